The level map tests cover only three progress states: a fresh launch, levels 1 to 6 cleared, and one gap at level 6. Mid-way progress, several gaps, an uncleared first level with later levels cleared, the music setting being off or missing, and leaving the map by Escape with progress saved are all unchecked. Each map check also spells out the place string, blinker position and image count by hand, which makes new cases costly to add. The map tests should pin down these states briefly and make sure the map leaves saved progress as it was.

The map half of this test class rests on two helpers. Map installs a scene builder that creates an open, a locked and a current object for each of seven missions, places each current marker at x = i*10+5, loads the map scene and waits two frames. Places reduces the visibility of the three objects for each mission to one digit. The two map tests, M12_LevelMap and M12_CurrentMission, then check three things for every state: the digit string, that the blinker sits on the current marker of the expected mission, and SelectionLevel.imageCount.

Between them the tests cover "4222222" on a fresh launch, "1111114" with levels 1 to 6 cleared, and "1111141" with level 6 uncleared and level 7 cleared. From these three I can read the rule the map seems to follow: a cleared level shows its open place, the first uncleared level shows only its current marker, and every later uncleared level is locked. The rule itself is never tested directly. Nothing checks a state where the current mission sits in the middle with locked places after it, a state with more than one gap, or one where level 1 is uncleared but a later level is cleared. The last case is where an implementation that counts cleared levels would differ from one that looks for the first uncleared level.

The other weak spot is how each check is written. Every map assertion takes three lines: the Places string, a position comparison against currentPlaces[n], and the image count. The index into currentPlaces is zero-based and the image count is one-based, so every new case invites an off-by-one. The blinker check also only compares against whatever position currentPlaces[n] has. If the map ever moved its current markers, the check would still pass. The builder puts each marker at a known spot, so the expected position can be stated outright.

Saved progress is also written by hand. M12_CurrentMission uses a loop for levels 1 to 6 and then two separate SetString calls for the gap case. A table of progress states needs a compact way to say "cleared, not cleared, or not saved at all" for each of the seven keys.

I add two helpers next to Places. Progress takes a seven-character string and writes "true" for '1' and "false" for '0', and it leaves the key alone for '-'. The dash matters because the present tests rely on keys that were never saved. The first Map call in M12_CurrentMission has no level7Clear key, and the second changes only levels 6 and 7. With the dash I can write those setups exactly as they are today, "111111-" and "-----01", without adding explicit "false" values the original tests did not set. Expect takes the map, the expected digit string and the current mission numbered 1 to 7. It asserts the Places string, the blinker against currentPlaces[current - 1], the blinker against the fixed Vector3(current * 10 - 5, 2, 0), and the image count equal to current. The fixed position follows from the builder: mission 7 has i = 6, which gives 65, as the builder comment already says. I extend that comment so it says Expect relies on it.

I considered leaving the existing tests as they are and using the helpers only in new cases. But the existing checks are exactly what Expect does, so moving them onto it keeps one form everywhere. The move drops no check. M12_LevelMap's three assertions become Expect(m, "4222222", 1), which still compares the Places string, the blinker against currentPlaces[0] and the count 1, and also adds the fixed-position check. The two blocks in M12_CurrentMission change the same way. The fresh-launch assertion that all seven keys read "false" stays as it is.

For the rule itself, a [Theory] with InlineData rows fits better than more [Fact] methods. Xunit is already imported, and each row reads as "saved progress, expected map, current mission". The rows are "0000000", "1000000", "1110000", "0100000", "1010100", "1111110" and "1111101". Take "1010100". Levels 1, 3 and 5 are cleared, so their digits are 1. Level 2 is the first uncleared level, so it gets 4. Levels 4, 6 and 7 are locked, so they get 2. That gives "1412122", current mission 2, the blinker at (15,2,0) and imageCount 2. Today no test says anything about this state. Take "0100000". Level 1 is current even though level 2 is cleared, so the expected map is "4122222" with current 1. An implementation that counts cleared levels would put the marker at 2, and this row catches it.

Each row also checks that the map leaves all seven keys as Progress wrote them. That is safe because no row uses '-', so every key has a known saved value beforehand. The existing tests imply the map does not overwrite saved "true" values, since "1111114" shows open places for levels 1 to 6, but they never read the keys back.

The music setting gets its own test. The comment in M12_LevelMap says the music object should turn on only from the saved MusicOn value, yet only the "True" case is checked. The new test loads the map with no MusicOn key and expects BGmusicGO hidden. It also checks that the rest of the map still builds as the fresh "4222222". It then sets "False" and expects the music still hidden, and finally sets "True" and expects it on. The last step shows that the same test set-up can turn the music on, so the two hidden results are not caused by the builder.

Escape is tested only on a fresh map. A second Escape test saves "1110000", expects "1114222" with current mission 4, releases Escape and repeats the timing from M12_LevelMap. The fade shows after one frame, the scene is still LevelSelectionMapNew after 0.96 s, and it is ControlSelection after a further 0.06 s. It then reads levels 1 to 3 back as "true" and 4 to 7 as "false", and calls Map again to see the same state rebuilt. I leave out any assertion about FadeInGO before Escape. The builder comment says the map turns the fade on, and I do not know whether it also does that at load.

Some edge cases need care. The theory rows run in separate test instances, so saved progress from one row should not leak into the next, assuming GameTest resets PlayerPrefs per test as the fresh-launch test already relies on. Calling Map twice in one test is already done in M12_CurrentMission, so rebuilding the map inside the music and Escape tests follows an existing pattern. MissionActivator.Static is read again after each load, so the returned map is the new one.

I update the header comment so it describes the two new helpers beside Places. The control-screen tests and the Screen helper are untouched, since this work concerns only the level map. Every call in the new code uses something the file already uses: PlayerPrefs.SetString and GetString, Host.ReleaseKey, Host.Frame, Host.Run, Enumerable.Range, Assert.All and the Xunit attributes. No new import is needed.

@@ -4,7 +4,9 @@
  * and then shows it, and the tests call its button methods directly. They check the InputControl
  * mode flags, which objects are shown, the saved sensitivity and the scene that loads afterwards.
  * Map makes the map scene's load build seven mission places, and Places turns their visibility
- * into a digit string so a whole map state fits in one assertion.
+ * into a digit string so a whole map state fits in one assertion. Progress writes the saved level
+ * progress from a matching digit string, and Expect checks one map state (places, blinker and
+ * image count) so each progress case is a single row.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,7 +65,8 @@
 			// There are seven slots per array, indexed 0 to 6 for missions 1 to 7.
 			m.openPlaces = new GameObject[7]; m.closedPlaces = new GameObject[7]; m.currentPlaces = new GameObject[7];
 			// Each current marker is placed at x = i*10+5, so mission 7 (i = 6) sits at (65,2,0).
-			// That lets the blinker's position show which place is current.
+			// That lets the blinker's position show which place is current, and Expect checks the
+			// blinker against this fixed position as well as against the marker object.
 			for (int i = 0; i < 7; i++)
 			{
 				(m.openPlaces[i] = Go("Mission" + (i + 1))).AddComponent<LevelPlanesFuncs>();
@@ -79,12 +82,30 @@
 		return MissionActivator.Static;
 	}
 
+	// Saved progress, one character per mission: '1' saves "true", '0' saves "false" and '-' leaves
+	// that levelNClear key unsaved. For example "1110000" means missions 1 to 3 are cleared.
+	static void Progress(string cleared)
+	{
+		for (int i = 0; i < 7; i++)
+			if (cleared[i] != '-') PlayerPrefs.SetString("level" + (i + 1) + "Clear", cleared[i] == '1' ? "true" : "false");
+	}
+
 	// Per place: 1 open, 2 locked, 4 current (sums if several show).
 	static string Places(MissionActivator m)
 	{
 		// Each place becomes one digit. For example, an open place that is also current gives 1+4
 		// = 5, and a place that is only locked gives 2.
 		return string.Concat(Enumerable.Range(0, 7).Select(i => (m.openPlaces[i].activeSelf ? 1 : 0) + (m.closedPlaces[i].activeSelf ? 2 : 0) + (m.currentPlaces[i].activeSelf ? 4 : 0)));
+	}
+
+	// One map state: the place digits, the blinker over the current mission's marker (numbered 1 to
+	// 7, so the marker is currentPlaces[current - 1] at x = current*10-5) and the image count.
+	static void Expect(MissionActivator m, string places, int current)
+	{
+		Assert.Equal(places, Places(m));
+		Assert.Equal(m.currentPlaces[current - 1].transform.position, m.blinkerGO.transform.position);
+		Assert.Equal(new Vector3(current * 10 - 5, 2, 0), m.blinkerGO.transform.position);
+		Assert.Equal(current, SelectionLevel.imageCount);
 	}
 
 	[Fact]
@@ -232,9 +253,7 @@
 		var m = Map();
 		// On a fresh launch the map writes "false" for every levelNClear key.
 		Assert.All(Enumerable.Range(1, 7), i => Assert.Equal("false", PlayerPrefs.GetString("level" + i + "Clear")));
-		Assert.Equal("4222222", Places(m));
-		Assert.Equal(m.currentPlaces[0].transform.position, m.blinkerGO.transform.position);
-		Assert.Equal(1, SelectionLevel.imageCount);
+		Expect(m, "4222222", 1);
 		Assert.True(m.BGmusicGO.activeSelf);
 		// Escape counts on key release: the fade shows after one frame, and the scene change comes
 		// between 0.96 s and 1.02 s.
@@ -249,23 +268,80 @@
 	}
 
 	[Fact]
+	public void M12_MusicSetting()
+	{
+		// The music object follows only the saved MusicOn value: with no key saved, or with
+		// "False", it stays hidden while the rest of the map still builds as on a fresh launch.
+		var m = Map();
+		Assert.False(m.BGmusicGO.activeSelf);
+		Expect(m, "4222222", 1);
+		PlayerPrefs.SetString("MusicOn", "False");
+		m = Map();
+		Assert.False(m.BGmusicGO.activeSelf);
+		// The same setup turns the music on once the value is "True".
+		PlayerPrefs.SetString("MusicOn", "True");
+		m = Map();
+		Assert.True(m.BGmusicGO.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void M12_CurrentMission()
 	{
 		// With levels 1 to 6 cleared, mission 7 is current (digit 4) and imageCount follows it as
 		// 7.
-		for (int i = 1; i <= 6; i++) PlayerPrefs.SetString("level" + i + "Clear", "true");
-		var m = Map();
-		Assert.Equal("1111114", Places(m));
-		Assert.Equal(m.currentPlaces[6].transform.position, m.blinkerGO.transform.position);
-		Assert.Equal(7, SelectionLevel.imageCount);
+		// Level 7 is left unsaved here.
+		Progress("111111-");
+		var m = Map();
+		Expect(m, "1111114", 7);
 		// With a gap where 6 is uncleared but 7 is cleared, the current marker goes to place 6
 		// ("1111141") and imageCount is 6. So the first uncleared level is current.
-		PlayerPrefs.SetString("level6Clear", "false");
-		PlayerPrefs.SetString("level7Clear", "true");
+		Progress("-----01");
 		m = Map();
-		Assert.Equal("1111141", Places(m));
-		Assert.Equal(m.currentPlaces[5].transform.position, m.blinkerGO.transform.position);
-		Assert.Equal(6, SelectionLevel.imageCount);
+		Expect(m, "1111141", 6);
+		Assert.Empty(Host.Errors);
+	}
+
+	// Each row is saved progress, the map it gives and the current mission. Every cleared level is
+	// open, the first uncleared level is current, and every other uncleared level is locked, even
+	// when later levels are cleared.
+	[Theory]
+	[InlineData("0000000", "4222222", 1)]
+	[InlineData("1000000", "1422222", 2)]
+	[InlineData("1110000", "1114222", 4)]
+	[InlineData("0100000", "4122222", 1)]
+	[InlineData("1010100", "1412122", 2)]
+	[InlineData("1111110", "1111114", 7)]
+	[InlineData("1111101", "1111141", 6)]
+	public void M12_ProgressTable(string cleared, string places, int current)
+	{
+		Progress(cleared);
+		var m = Map();
+		Expect(m, places, current);
+		// The map reads the saved progress and leaves every key as it was.
+		Assert.All(Enumerable.Range(0, 7), i => Assert.Equal(cleared[i] == '1' ? "true" : "false", PlayerPrefs.GetString("level" + (i + 1) + "Clear")));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void M12_EscapeKeepsProgress()
+	{
+		// Leaving a map with progress saved follows the same Escape timing as a fresh map, and
+		// neither the fade nor the scene change touches the cleared levels.
+		Progress("1110000");
+		var m = Map();
+		Expect(m, "1114222", 4);
+		Host.ReleaseKey(KeyCode.Escape);
+		Host.Frame();
+		Assert.True(m.FadeInGO.activeSelf);
+		Host.Run(0.96f);
+		Assert.Equal("LevelSelectionMapNew", Application.loadedLevelName);
+		Host.Run(0.06f);
+		Assert.Equal("ControlSelection", Application.loadedLevelName);
+		Assert.All(Enumerable.Range(1, 7), i => Assert.Equal(i <= 3 ? "true" : "false", PlayerPrefs.GetString("level" + i + "Clear")));
+		// Coming back to the map rebuilds the same state.
+		m = Map();
+		Expect(m, "1114222", 4);
 		Assert.Empty(Host.Errors);
 	}
 }
